Three of the data tests each check several unrelated tables: the one for grades, levels and chips, the one for ids across tables, and the one for texts and rows on screens. The first wrong row ends the whole test, so the later tables go unchecked and the test's name says little about what broke. The id test also repeats its list splitting and its AP store conditions. Give each subject its own clearly named test and remove the repetition. Every present check must stay with the same expected values. The three old test names may go.

The trouble sits in three facts. GradesLevelsAndChipsReadFromTheTables starts with recycling grades, goes on to friendship, car exp and the racer count, and ends with chips and sprint names. IdsOneTableNamesExistInTheOther walks cars, racers, auto maps, effects, store items and AP store pages in one body. TextsAndRowsFitTheScreensThatReadThem checks a server code's text, the garage's parts filter and the top league phase.

An xUnit assertion throws when it fails, so anything after it in the same method does not run. If CPLVDB.GetLvInfo(10) stops returning { 1, 0.5f }, the friendship, car exp, racer and chip checks are skipped, although none of them uses a grade. Someone who changes a data file fixes one row, runs again, and only then learns about the next broken table. The name on the failure does not help either, because it covers half a dozen tables at once.

These subjects are independent as written. The friendship list called top is built and used only in its own section, the chip section builds its own property dictionary, and each loop over a table declares its own row variable. No section passes a value to the next. That makes it safe to cut at the places where a comment or a new loop already starts a new subject, without inventing any shared state.

So I turn each section into its own fact. The first method becomes six: recycling grades, friendship levels, car exp, the last racer id, chip stats and sprint names. The id method also becomes six: cars, racers, auto maps, effects, store items and AP store pages. The screen method becomes three: the server code text, the parts filter and the top phase. The existing comments stay with the assertions they explain, since they say why a screen or caller cares about the value.

I consider a single theory with table names as its data, and reject it. The checks differ in shape: some compare arrays, some follow an id into a second table, and some count rows over several pages. A theory would need a switch on the table name, which would bring the mix back in another form. Plain facts match how the tests here are already written.

Within the id checks there is real repetition. The car loop takes defParts as text, splits it on '|' and parses each piece inside the assertion; the racer loop does exactly the same with skills. I put that into a small private helper, Ids, which takes a row and a column name and returns an int array. The loops then read as "each part of this car" and "each skill of this racer", and the separator is written once.

For a car whose defParts reads "101|102", the present loop gets the strings "101" and "102" and calls GetPart(101) and then GetPart(102). With the helper the loop gets the ints 101 and 102 and makes the same two calls in the same order. A single id without a separator gives one element either way. An empty text gives one empty piece, which int.Parse rejects both before and after, so an empty column still fails the test and does not slip through as no ids.

One small difference is worth knowing. The helper parses the whole list before the first lookup, while the present loop parses and looks up piece by piece. For "101|x" the present code looks up 101 and then throws a FormatException; the new code throws the FormatException before looking up anything. The test fails either way. Only a row that has both an unknown id and a later malformed one would report a different problem first, and I accept that.

The AP store section is the densest. It tests whether itemType is 11, or 13 in cell 0, and then each branch repeats an assertion on group with a different number. I name the condition holdsCar and assert the group once, as 4 for a car and 2 otherwise. The branches then keep only what really differs: the vehicle lookup on one side, the part detail and part lookup on the other.

On a type-13 page, cell 0 makes holdsCar true, so the expected group is 4 and GetVehicle is checked, as now. Cell 1 makes it false, so the expected group is 2, then mApStorePartDetail must not be null and GetPart must find the part. On a type-11 page every cell gives true. The type comparison with page[0] still comes before the group check, so the first assertion to fail in a cell is the same one as today.

The shown counter goes up by one per cell at present. I add page.Count once per page instead. A page of three items gives three either way, and an empty page gives zero without touching page[0], because that access stays inside the cell loop. The closing comparison with the number of rows in apStoreItemData stays as it is, so an item that lands on no page still makes the test fail.

I keep the AP store check as one fact, although it looks at both placement and content. Cutting it in two would mean calling apStoreDataToList(true) a second time, and whether that call builds a fresh list each time would still have to be checked. One walk over the pages avoids the question, and both halves concern the same screen.

More facts also mean that xUnit creates the test class more often, so any set-up in its constructor runs more often. The class already holds several facts, so that set-up probably copes with being repeated, but it is the first thing to confirm in a run. The parts filter keeps its TestGame.CleanUp() call at the end of its own fact, so on success the objects it creates go away as now. If one of its assertions fails, the clean-up is still skipped, which is also the present behaviour.

The visible effect is in the test list: three names disappear and fifteen more specific ones take their place, so a run filtered by an old name has to be adjusted. No production code is involved. To verify the work I would check that every assertion has a counterpart with the same expected value, then temporarily spoil one row, say a racer's skill id, and see that only the racer test fails while the car, map, effect and store tests still report their own results.

@@ -13,6 +13,14 @@
 	static string DataFile(string name)
 	{
 		return File.ReadAllText(Path.Combine(TestGame.DataFolder(), name));
+	}
+
+	/// <summary>
+	/// The ids a row lists in one column, written with '|' between them.
+	/// </summary>
+	static int[] Ids(JObject row, string column)
+	{
+		return Array.ConvertAll(row[column].ToString().Split('|'), id => int.Parse(id));
 	}
 
 	/// <summary>
@@ -73,7 +81,7 @@
 	}
 
 	[Fact]
-	public void GradesLevelsAndChipsReadFromTheTables()
+	public void RecyclingGradesReadFromTheTable()
 	{
 		// Recycling: grade 1 (none) below 20, E from 20, S at the top; the ring shows progress to
 		// the next grade. Quality 4 ("huangtiao") adds its plus.
@@ -81,16 +89,36 @@
 		Assert.Equal(new float[] { 2, 0.25f }, CPLVDB.GetLvInfo(25));
 		Assert.Equal(new float[] { 7, 1 }, CPLVDB.GetLvInfo(500));
 		Assert.Equal(8, CPLVDB.GetPlus(4));
+	}
+
+	[Fact]
+	public void FriendshipLevelsReadFromTheTable()
+	{
 		// Friendship: level, points into it, points it spans; the top level is the row count.
 		Assert.Equal(new List<int> { 2, 50, 200 }, FriendLevelDB.GetLvInfo(150));
 		List<int> top = FriendLevelDB.GetLvInfo(1000);
 		Assert.Equal(FriendLevelDB.datas.ToArray().Count, top[0]);
 		Assert.NotEqual(0, top[2]);
+	}
+
+	[Fact]
+	public void CarExpIsZeroAtTheTopLevel()
+	{
 		// Car exp: 0 at the top level, which the screens show as max.
 		Assert.Equal(300, CarLevelExpDB.GetExp(2));
 		Assert.Equal(0, CarLevelExpDB.GetExp(3));
+	}
+
+	[Fact]
+	public void LastRacerIdIsTheTableSize()
+	{
 		// Racers run from 1 to Size(); GameUser.BuildRole relies on it.
 		Assert.Equal(RoleDB.Size(), RoleDB.GetRole(RoleDB.Size()).id);
+	}
+
+	[Fact]
+	public void ChipStatsAddUpAndReadBack()
+	{
 		// Chips: fitting one adds its stats under the CHIP_* keys and uses a development point,
 		// on a copy; reading the keys back gives the bonuses the panels add.
 		Dictionary<int, float> property = new Dictionary<int, float> { { 21, 1 }, { 1, 100 } };
@@ -104,6 +132,11 @@
 		Assert.Equal(0, bonus.dianliang);
 		Chip total = ChipDB.sum(new Chip[] { bonus, ChipDB.GetChip(202) });
 		Assert.Equal(new int[] { 3, 3, 2, -1 }, new int[] { total.jisu, total.guowan, total.cp, total.zhongliang });
+	}
+
+	[Fact]
+	public void ChipSprintNamesFollowTheQuality()
+	{
 		Assert.Equal("huangtiao", ChipDB.GetSprintName(4));
 		Assert.Equal(string.Empty, ChipDB.GetSprintName(0));
 	}
@@ -126,20 +159,25 @@
 	}
 
 	[Fact]
-	public void IdsOneTableNamesExistInTheOther()
+	public void CarsNameKnownParts()
 	{
 		foreach (JObject car in CarDB.data.ToArray())
 		{
-			foreach (string part in car["defParts"].ToString().Split('|'))
-			{
-				Assert.NotNull(CarPartDB.GetPart(int.Parse(part)));
-			}
-		}
+			foreach (int part in Ids(car, "defParts"))
+			{
+				Assert.NotNull(CarPartDB.GetPart(part));
+			}
+		}
+	}
+
+	[Fact]
+	public void RacersNameKnownSkillsAndBossMaps()
+	{
 		foreach (JObject role in RoleDB.data.ToArray())
 		{
-			foreach (string skill in role["skills"].ToString().Split('|'))
-			{
-				Assert.NotNull(SkillDB.GetSkill(int.Parse(skill)));
+			foreach (int skill in Ids(role, "skills"))
+			{
+				Assert.NotNull(SkillDB.GetSkill(skill));
 			}
 			int bossid = (int)role["bossid"];
 			if (bossid != -1)
@@ -147,37 +185,57 @@
 				Assert.NotNull(MapDB.GetMap(BossDialogDB.GetDialog(bossid).mapid));
 			}
 		}
+	}
+
+	[Fact]
+	public void AutoMapsNameKnownMaps()
+	{
 		foreach (JObject map in AutoMapDB.data.ToArray())
 		{
 			Assert.NotNull(MapDB.GetMap((int)map["id"]));
 		}
+	}
+
+	[Fact]
+	public void EffectsNameKnownAssets()
+	{
 		for (uint effect = 1; effect <= 11; effect++)
 		{
 			Assert.NotEqual(string.Empty, AssetDB.GetAssetUrl(effect, EffectDB.GetEffect(effect).assetType));
 		}
+	}
+
+	[Fact]
+	public void StoreItemsNameKnownParts()
+	{
 		foreach (JObject item in StoreDB.data.ToArray())
 		{
 			Assert.NotNull(CarPartDB.GetPart((int)item["id"]));
 		}
+	}
+
+	[Fact]
+	public void ApStorePagesHoldEveryItemByType()
+	{
 		// Every AP store item lands on a page (the last of a type may be part-filled) of one
 		// type, as ApStoreGrid.Build fills a page to its type's size; a type-11 page holds cars, a
 		// type-13 page a car in cell 0 and parts with their detail in the others (setView).
 		int shown = 0;
 		foreach (List<ApStore> page in ApStoreDB.apStoreDataToList(true))
 		{
+			shown += page.Count;
 			for (int cell = 0; cell < page.Count; cell++)
 			{
 				ApStore item = page[cell];
-				shown++;
+				bool holdsCar = item.mApStoreItem.itemType == 11 || (item.mApStoreItem.itemType == 13 && cell == 0);
 				Assert.Equal(page[0].mApStoreItem.itemType, item.mApStoreItem.itemType);
-				if (item.mApStoreItem.itemType == 11 || (item.mApStoreItem.itemType == 13 && cell == 0))
+				Assert.Equal(holdsCar ? 4 : 2, item.mApStoreItem.group);
+				if (holdsCar)
 				{
-					Assert.Equal(4, item.mApStoreItem.group);
 					Assert.NotNull(StoreVehicleDB.GetVehicle(item.mApStoreItem.itemId));
 				}
 				else
 				{
-					Assert.Equal(2, item.mApStoreItem.group);
 					Assert.NotNull(item.mApStorePartDetail);
 					Assert.NotNull(CarPartDB.GetPart(item.mApStoreItem.itemId));
 				}
@@ -187,10 +245,15 @@
 	}
 
 	[Fact]
-	public void TextsAndRowsFitTheScreensThatReadThem()
+	public void ServerCodeTextTakesItsCallersValue()
 	{
 		// A code's text with the value its caller fills: the sign-in make-up question's price.
 		Assert.Equal("花费15钻石补签？", ServerCodeDB.GetCodeInfo(114, 15));
+	}
+
+	[Fact]
+	public void PartsFilterKeysEntriesByPartType()
+	{
 		// The garage's parts filter keys its entry i as part type i.
 		UnityEngine.GameObject view = TestGame.Root("filter");
 		view.SetActive(false);
@@ -203,6 +266,11 @@
 			Assert.Equal(CarPartDB.GetPartType(type), grid.typeList.items[type]);
 		}
 		TestGame.CleanUp();
+	}
+
+	[Fact]
+	public void RankPhasesReachTheTopKey()
+	{
 		// The league's screen reads the next phase up to key 8, its top.
 		Assert.Equal(8, RankPhaseDB.GetRank(8).id);
 	}
